A user who deletes the seeded COBBLEVERSE instance can never get it back. Once its id is recorded in settings, seeding always stops early. We want an explicit way to restore the default instance on request, without creating duplicates or changing normal startup seeding.

Today `SeedAsync` first checks `_settings.SeededInstances` for the COBBLEVERSE project id and returns at once if the id is there. The comment says so outright: the store is never read again, and deleting the seeded instance does not bring it back. That is the right behaviour at startup, but it leaves no path back. The id is recorded even when a matching instance already existed. So after a delete, nothing short of editing the settings file by hand recreates the placeholder. A "restore defaults" action in the launcher has nothing to call.

I do not want to change the signature of `SeedAsync`. The startup code calls it with no arguments. Someone might also pass a cancellation token positionally, so inserting a `bool force` parameter ahead of `ct` would break such a call. Instead I move the body into a private `SeedCoreAsync(bool force, CancellationToken ct)`. `SeedAsync` keeps its exact shape and forwards `force: false`. A new public `RestoreDefaultsAsync` forwards `force: true`. Clearing the settings entry and reseeding would also work, but it would push knowledge of the settings layout onto callers.

The forced path skips only the settings check. It still lists instances and still treats a match on pack id or display name, ignoring case, as already present. Forcing therefore never creates a second COBBLEVERSE. For bookkeeping I keep the `alreadySeeded` result and only add the id and call `_settings.Save()` when it was not yet recorded. A restore then leaves no duplicate entry in `SeededInstances`, presumably a list. Both comments that describe the never-reseed rule need to say that it applies to normal runs.

Two examples. Suppose settings already hold "cobbleverse" and the store is empty. `SeedAsync` returns without creating anything, as before. `RestoreDefaultsAsync` creates a COBBLEVERSE instance on version 1.21.1 with a pending modrinth-pack install and does not touch settings. Now suppose the store holds a user instance named "cobbleverse". A restore creates nothing. Tests should pin both cases, plus first-run seeding through `SeedAsync` still recording the id exactly once.

@@ -35,11 +35,21 @@
         _settings = settings;
     }
 
-    public async Task SeedAsync(CancellationToken ct = default)
+    public Task SeedAsync(CancellationToken ct = default) => SeedCoreAsync(force: false, ct);
+
+    /// <summary>
+    /// Recreates the default instance even if it was seeded before and later deleted.
+    /// Still does nothing when a matching instance exists, so it never produces a duplicate.
+    /// </summary>
+    public Task RestoreDefaultsAsync(CancellationToken ct = default) => SeedCoreAsync(force: true, ct);
+
+    private async Task SeedCoreAsync(bool force, CancellationToken ct)
     {
         // Checked before listing instances, so once the id is recorded the store is never read
-        // again. Deleting the seeded instance therefore does not bring it back.
-        if (_settings.SeededInstances.Contains(CobbleverseProjectId, System.StringComparer.OrdinalIgnoreCase))
+        // again on a normal run. Deleting the seeded instance therefore does not bring it back
+        // unless a restore is requested explicitly.
+        var alreadySeeded = _settings.SeededInstances.Contains(CobbleverseProjectId, System.StringComparer.OrdinalIgnoreCase);
+        if (alreadySeeded && !force)
             return;
 
         var existing = await _instances.ListAsync(ct);
@@ -65,9 +75,12 @@
             }, ct);
         }
 
-        // Recorded even when a match already existed, so a later run does not seed after that
-        // instance is removed.
-        _settings.SeededInstances.Add(CobbleverseProjectId);
-        _settings.Save();
+        // Recorded even when a match already existed, so a later normal run does not seed after
+        // that instance is removed. A restore on an already recorded id adds no second entry.
+        if (!alreadySeeded)
+        {
+            _settings.SeededInstances.Add(CobbleverseProjectId);
+            _settings.Save();
+        }
     }
 }
